When the tooltip reference becomes null, the view keeps showing the last title and content, so stale text stays on screen. I want an optional way to hide the tooltip's visuals while there is no tooltip and show them again once one arrives. Views that don't opt in should behave exactly as they do now.

Today `OnTutorialChange` reads `_tutorialTooltip.SafeGetOrDefault()` and returns early if the value `IsNull()`. This early return is also the documented behaviour in the header comment. Nothing is cleared or hidden, so whatever `_title` and `_content` last received stays visible. For a tooltip that can go from set to unset, for example when a tutorial step ends, the user keeps reading text that no longer applies. The view has no way of signalling that there is nothing to show.

Clearing the two targets would mean passing null into `SafeSetValue`. I don't know how `LocalizeStringValueTarget` handles that, and a blank label in a visible frame still looks wrong. Hiding a container is cleaner. I'll add an optional serialized `_contentRoot` GameObject and call `SetActive` on it with whether a tooltip exists, before the early return. I won't reuse the view's own `gameObject`. Deactivating it would fire `OnDisable` and unregister the listener, so the view could never come back. For that reason the new code skips the case where `_contentRoot` is the component's own object. The field tooltip says the root should be a child. An ancestor would cause the same trap, which I can only document, not detect cheaply.

Compatibility: when `_contentRoot` is left unassigned, the new branch does nothing and the null case returns as before. Existing prefabs and the test that adds the component at runtime get today's behaviour. `SetValue` still pins the tooltip and refreshes through `OnTutorialChange`, so pinning a null asset hides the root and pinning a real one shows it. Because of `ExecuteAlways` this also runs in edit mode. That is acceptable, since it only toggles a child the designer picked. I also need to update the header comment, which currently says only that the text is left in place.

Example: with a root assigned and the tooltip going null, the current code leaves the root active with the old title. The new code deactivates the root and leaves the text untouched. When a tooltip is set again, the root is activated and title and content update in the same call. A test should assign a child as `_contentRoot`, set a null tooltip and assert `activeSelf` is false, then set a real tooltip and assert it is true. It should also check that leaving the field empty changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip's title and content through two localized string targets, and refreshes whenever
  * the tooltip value reference changes. It listens only while enabled. Because of ExecuteAlways, it
- * also runs in edit mode. A null tooltip leaves the current text in place.
+ * also runs in edit mode. A null tooltip leaves the current text in place; if a content root is
+ * assigned, it is hidden while there is no tooltip and shown again once one is available.
  */
 using System;
 using Rentetor.Tools;
@@ -25,6 +26,9 @@
         private LocalizeStringValueTarget _title;
         [SerializeField]
         private LocalizeStringValueTarget _content;
+        [SerializeField]
+        [Tooltip("Optional child object that is hidden while there is no tooltip. Must not be this object or one of its parents.")]
+        private GameObject _contentRoot;
 
         private TutorialTooltipReference _registeredReference;
         /// <summary>
@@ -67,7 +71,15 @@
         private void OnTutorialChange()
         {
             var tutorialTooltipValue = _tutorialTooltip.SafeGetOrDefault();
-            if (tutorialTooltipValue.IsNull())
+            var hasTooltip = !tutorialTooltipValue.IsNull();
+
+            // Never deactivate our own object: that would unregister the listener for good.
+            if (_contentRoot != null && _contentRoot != gameObject)
+            {
+                _contentRoot.SetActive(hasTooltip);
+            }
+
+            if (!hasTooltip)
             {
                 return;
             }
